The toolbar item TBDESC opens the explanation of the summary columns only as a modal dialog. While it is open, nobody can scroll or compare figures in the report behind it, which is exactly when the explanation is useful. Please support a second toolbar item, TBDESCTAB, that opens the same explanation in its own tab of the main window, so readers can switch between it and the report. Its key should match in any casing, as TBDESC does. TBDESC must keep opening the modal dialog, and all other toolbar items must stay unhandled here.

The click handler upper-cases the bar item key and knows one value, TBDESC. That case calls OpenFiledDesc, which builds a DynamicFormShowParameter for the form JALMEREN_FoodFreeSummaryDesc1 and always sets its show type to ShowType.Modal. The method receives the click arguments but never reads them, so nothing about the click can influence how the form appears. The limitation is that fixed show type, not the form or the way it is found.

A modal dialog suits a quick look, but it is awkward for a text that explains columns. The reader wants to check a definition, go back to a figure and check the next definition, and a modal dialog forces a close and a reopen for each round. Opening the same form with ShowType.MainNewTabPage puts it next to the report in the main window, and the platform already offers that through the very property the method sets today.

I could simply switch TBDESC itself to a tab, which would be a one-word change. I decide against it because anyone used to that button expects the dialog and returns to the report by closing it. A separate key leaves that habit alone and lets whoever maintains the report's toolbar offer one button, the other or both. It also fits the existing switch, where one more case is the natural place for one more item.

For the opening itself I do not want a second method that repeats the form id and the ShowForm call, since the two could drift apart and explain different things. The unused click arguments can give way to a ShowType parameter instead. Each case then states how it wants the form shown, and everything else about opening it remains shared. The method is private, so its signature can change without affecting any other class. With two keys in play I also prefer to name them as constants at the top of the class, where someone configuring the toolbar can find the exact spelling; constants are valid as case labels, so the switch keeps its shape.

Take a click whose key is tbDescTab. At present it becomes TBDESCTAB, matches nothing, reaches default and opens no form. With the new case it matches and the description form opens with ShowType.MainNewTabPage. Take tbDesc next: it becomes TBDESC and opens the form with ShowType.Modal, both before and after. A key such as tbOther, which is neither of the two, still ends in default. The comparison is on the whole key, so TBDESC being the beginning of TBDESCTAB causes no confusion between them.

One difference in behaviour deserves a thought. A modal dialog blocks the report, so a second click on the button cannot happen while it is open. A tab does not block anything, so clicking TBDESCTAB twice asks for the form twice and probably gives two tabs. I accept that: the form is only read, and a flag remembering an open tab would depend on the close callback arriving every time. If it ever failed to arrive, the button would go dead for the rest of the session, which is worse than a spare tab.

The callback passed to ShowForm is empty, and it can stay that way for both cases because nothing is taken back from the form. Its comment speaks of a dialog, though, which is no longer always right, so the wording has to cover the tab too. The header comment calls TBDESC the plug-in's only own behaviour and has to mention both items, and the comment above the switch must say that two keys are recognised. The code alone does not make a button appear: an item with the key TBDESCTAB still has to be placed on the report's toolbar in the designer, and the constant's comment is a good place to say so.

A test should pin the mapping from key to show type: TBDESC in mixed casing gives one ShowForm call with Modal, TBDESCTAB in mixed casing gives one with MainNewTabPage, and both carry the same form id. An unrelated key should give no ShowForm call. By hand, it is worth checking that the description form reads well at tab size, since it was probably laid out for a dialog.

@@ -1,7 +1,8 @@
 /*
- * Client plug-in of the food gift summary report. Its only own behavior is the toolbar item
- * TBDESC, which opens the form JALMEREN_FoodFreeSummaryDesc1 as a modal dialog that explains the
- * summary columns.
+ * Client plug-in of the food gift summary report. Its only own behavior is two toolbar items
+ * that open the form JALMEREN_FoodFreeSummaryDesc1, which explains the summary columns:
+ *   TBDESC    opens it as a modal dialog;
+ *   TBDESCTAB opens it in a new tab of the main window, so the report stays usable meanwhile.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -26,6 +27,16 @@
     [Description("食品赠送汇总报表客户端插件")]
     public class FoodFreeSummaryRpt : AbstractSysReportPlugIn
     {
+        /// <summary>
+        /// 菜单标识：字段说明（模式窗口）
+        /// </summary>
+        private const string BarItemDesc = "TBDESC";
+
+        /// <summary>
+        /// 菜单标识：字段说明（新页签），需在报表菜单中配置同名菜单项
+        /// </summary>
+        private const string BarItemDescTab = "TBDESCTAB";
+
         /// <summary>
         /// 绑定数据事件
         /// </summary>
@@ -58,12 +69,16 @@
         /// <param name="e"></param>
         public override void BarItemClick(BarItemClickEventArgs e)
         {
-            // The key is upper-cased before matching, so any casing of TBDESC opens the
-            // descriptions; every other item falls to default and is not handled here.
+            // The key is upper-cased before matching, so any casing of TBDESC or TBDESCTAB opens
+            // the descriptions; every other item falls to default and is not handled here.
             switch (e.BarItemKey.ToUpper())
             {
-                case "TBDESC"://字段说明
-                    OpenFiledDesc(e);
+                case BarItemDesc://字段说明
+                    OpenFiledDesc(ShowType.Modal);
+
+                    break;
+                case BarItemDescTab://字段说明（新页签）
+                    OpenFiledDesc(ShowType.MainNewTabPage);
 
                     break;
                 default://其他菜单默认处理
@@ -73,15 +88,20 @@
         }
 
 
-        private void OpenFiledDesc(BarItemClickEventArgs e)
+        /// <summary>
+        /// 打开字段说明
+        /// </summary>
+        /// <param name="showType">打开方式</param>
+        private void OpenFiledDesc(ShowType showType)
         {
             DynamicFormShowParameter para = new DynamicFormShowParameter();
             // The form id of the summary description form to open.
             para.FormId = "JALMEREN_FoodFreeSummaryDesc1";
-            para.OpenStyle.ShowType = ShowType.Modal;
+            // Only the way of showing differs between the toolbar items; the form is the same.
+            para.OpenStyle.ShowType = showType;
 
 
-            // The callback is empty, so nothing is taken back from the dialog when it closes.
+            // The callback is empty, so nothing is taken back from the dialog or tab when it closes.
             this.View.ShowForm(para, delegate (FormResult result)
             {
                 //不用处理
